The notes toggle keeps `ScreenManager.NotesIsVisible` in step with the notes window only as long as the toggle is the only thing that ever closes that window. The flag is flipped on every call, whatever happens to the window. If the user closes the notes window from its title bar, the flag stays true. The next toggle then opens the window and sets the flag to false, and the two stay out of step from then on. The flag should always say whether the notes window is actually open. The editor's notes should only be prepared when the window is really being opened.

The notes toggle starts by flipping `App.ToolContext.ScreenManager.NotesIsVisible`. If the context is an `IEditorToolContext`, it calls `OpenNotes`. Only after that does it look in `desktop.Windows` for a `NotesWindow`, closing it if one is there and creating and showing a new one if not. The comment above the flip says it happens on every call, whether the window is about to be opened or closed. The header comment says the same. So the code assumes the flag and the window change together, and that only holds if this method is the only way the window ever closes.

That assumption is weak. `NotesWindow` is an ordinary window shown with `Show(desktop.MainWindow)`, so the user can close it with its own close button. The owner window can also close it. Neither path touches the flag.

Here is an example. The flag starts false and the user toggles notes. The flag becomes true and the window opens. The user then closes the window from its title bar, so it drops out of `desktop.Windows` while the flag stays true. On the next toggle the present code flips the flag to false, finds no `NotesWindow`, and opens a new one. The window is now on screen while the flag says it is hidden. Every later toggle keeps them inverted.

A second, smaller problem comes from the same ordering. `OpenNotes` runs before the method knows which way it is going, so it also runs on the call that closes the window. From its name it probably prepares the notes for display. Calling it while the window goes away is at best wasted work and at worst leaves editor state that assumes notes are open.

The cure is to stop deriving the flag from its previous value and tie it to the window itself. On the opening path I set the flag to true, call `OpenNotes` for an editor context, create the window, and attach a `Closed` handler that sets the flag back to false. On the closing path I only call `Close()` and leave the flag to that handler. That gives one place that clears the flag, whatever closes the window, whether it is this toggle, the title bar or the owner. It also means that if something cancels the close, the window stays open and the flag correctly stays true. Setting the flag to false next to `Close()` would get that case wrong. Opening still follows the old order: flag, then `OpenNotes`, then `Show`. Whatever `OpenNotes` or the bound view expects at those points still holds.

I also read `App.ToolContext` once into a local at the top of the method and use it for the flag, the editor check, the `DataContext` and the handler. The window is bound to the context it was opened with, so the handler should clear the flag on that same screen manager. If `App.ToolContext` is replaced while the window is open, a handler that re-read the static property would clear the wrong flag. Reading the property once also keeps a single call consistent with itself.

I considered simpler options. I could look the window up first and set the flag to `window is null`, dropping the flip. That fixes the toggle's own ordering, but the flag would still be wrong from the moment the user closes the window by hand until the next toggle. Anything bound to `NotesIsVisible` would show stale state in that gap. The `Closed` handler covers that gap. The calculator and timer toggles have no flag, so they need no change.

Callers see the change like this. The toolbox's navigation instance still calls `NavigateToNotes` with no arguments and gets the same open/close toggle. The flag now follows the window in every case, and `OpenNotes` is no longer called on the closing call. That second point is a real difference for editor contexts and is intended. The header comment and the inline "flipped on every call" comment both become false, so I rewrite the first and replace the second.

Replaying the example under the new lines: the first toggle sets the flag to true and opens the window. Closing it from the title bar fires `Closed`, which sets the flag to false. The next toggle finds no window, sets the flag to true, calls `OpenNotes` and opens a new window, so the two agree. In a plain toggle-open then toggle-close sequence, the second call only calls `Close()`. The handler then clears the flag, and `OpenNotes` is not called that time.

A test should open the notes through the toggle, close the window directly rather than through the toggle, and assert the flag is false. It should then toggle again and assert both that a window exists and that the flag is true. Another case should check that `OpenNotes` runs only on opening calls. A third should check that a close cancelled through `Closing` leaves the flag true.

@@ -2,8 +2,9 @@
  * Each method toggles a tool window owned by the desktop main window: if an open window of that
  * exact type exists it is closed, otherwise a new one is created with its data context and shown.
  * Under any lifetime other than the classic desktop, the methods do nothing. The notes toggle also
- * flips ScreenManager.NotesIsVisible and, for an editor context, calls OpenNotes before it decides
- * whether to open or close.
+ * keeps ScreenManager.NotesIsVisible in step with the notes window: it is set when the window is
+ * opened and cleared when that window closes, by whatever route, so it never drifts from what is on
+ * screen. For an editor context, OpenNotes is called only when the window is being opened.
  */
 using System.Linq;
 using Avalonia;
@@ -60,26 +61,36 @@
         {
             if (Application.Current.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             {
-                // Flipped on every call, whether the window is about to be opened or closed below.
-                App.ToolContext.ScreenManager.NotesIsVisible = !App.ToolContext.ScreenManager.NotesIsVisible;
-                if (App.ToolContext is IEditorToolContext editorToolContext)
+                // Read once so the flag, the editor call, the data context and the Closed handler
+                // all refer to the same context.
+                var toolContext = App.ToolContext;
+                
+                var window = desktop.Windows.FirstOrDefault(f => f.GetType() == typeof(NotesWindow));
+                if (window is not null)
+                {
+                    // NotesIsVisible is cleared by the Closed handler attached when the window was
+                    // opened, so a cancelled close leaves it untouched.
+                    window.Close();
+                    return;
+                }
+                
+                // The flag follows the window that is actually about to be shown instead of being
+                // flipped blindly, so it cannot drift when the window is closed by other means.
+                toolContext.ScreenManager.NotesIsVisible = true;
+                if (toolContext is IEditorToolContext editorToolContext)
                 {
                     editorToolContext.OpenNotes();
                 }
                 
-                var window = desktop.Windows.FirstOrDefault(f => f.GetType() == typeof(NotesWindow));
-                if (window is not null)
-                {
-                    window.Close();
-                    return;
-                }
-                
-                new NotesWindow
+                var notesWindow = new NotesWindow
                 {
                     // The notes window shares App.ToolContext as its data context instead of
                     // getting a view model of its own.
-                    DataContext = App.ToolContext
-                }.Show(desktop.MainWindow);
+                    DataContext = toolContext
+                };
+                // Closing from the title bar, by the owner or through this toggle all clear the flag.
+                notesWindow.Closed += (_, _) => toolContext.ScreenManager.NotesIsVisible = false;
+                notesWindow.Show(desktop.MainWindow);
             }
         }
     }
